Creating or editing an operator through its properties dialog currently notifies listeners as if a job had been added or changed. The operator's ID and name arrive in the job fields, so code that tracks jobs is told about a job that does not exist, and nobody can follow operators reliably.

Operators need notifications of their own, one for a new operator and one for a changed one, carrying the operator's ID, name and server. Job notifications must no longer fire for operators. Script reporting and the dialog's result should stay as they are.

The operator dialog is wired to the same two private handlers as the job dialog: ObjectCreated goes to obj_ObjectCreated and ObjectAltered goes to obj_ObjectAltered. Those handlers exist to raise the job events. So the class takes something that happened to an operator and announces it as something that happened to a job.

The information is mislabelled as well as misdirected. The altered handler copies e.Object.Name into JobName and e.ServerName into ServerName, then calls JobChanged with a null sender. The comment on the created handler says the object's ID becomes JobEventArgs.JobID. Nothing in the arguments tells a listener that the object is an operator, and the null sender gives no hint either.

This matters because there is a real consumer. JMServer subscribes to JobAdded, JobChanged and ScheduleChanged on its FormsCaller. Whatever it does with a job notification, it probably treats JobID as the ID of a job. An operator ID in that field either matches no job or, worse, matches an unrelated one.

Take a user who edits an operator named "Night shift" on server SRV1. With the present wiring, a JobChanged subscriber receives JobName "Night shift" and ServerName "SRV1", although no job of that name has been touched. With the new wiring, JobChanged stays silent and OperatorChanged delivers OperatorName "Night shift" and ServerName "SRV1", plus the operator's ID in OperatorID.

Creation behaves the same way. If the new operator gets ID 7, today JobAdded is raised and the string "7" lands in JobID. Afterwards JobAdded is not raised for it at all. A listener on OperatorAdded gets OperatorID "7", and if there is no such listener, nothing is raised.

The smallest fix would be to unhook the two subscriptions and leave it there. That stops the false job notifications, but it leaves no way to learn that an operator has been created or edited. The dialog already reports both facts, so dropping them would trade a wrong signal for none. I want two public events, OperatorAdded and OperatorChanged, that mirror the job pair.

I also consider reusing JobEventHandler and JobEventArgs for the new events, as ScheduleChanged does. That would separate the signals but keep an operator's ID in a property called JobID, which is half of the confusion I am trying to remove. A small OperatorDialogEventArgs class with OperatorID, OperatorName and ServerName costs little and makes the contract readable. EventHandler of that type saves me a separate delegate, and the callers already use language features from the same generation as generics.

Another option is a kind field on the job arguments, with JobAdded still raised for everything. JobEventArgs is defined elsewhere, and every existing subscriber would have to start checking the field before it was safe. Separate events make the correct behaviour the default: someone who listens only for jobs hears nothing about operators without changing a line.

The values should come from the event, not from the operatorName argument of CallOperatorProperties. The dialog is opened with its operators list enabled, so the user can probably move to another operator before saving, and a rename would also make the argument stale. For a new operator the argument may not be the final name either. e.Object is what the dialog says it has acted on, and the present handlers already trust it for exactly these fields.

For the sender I pass this instance. JobAdded and JobChanged pass null and ScheduleChanged passes the instance, so the class has precedents for both. A listener attached to several FormsCaller objects can make use of the instance, and there is no existing operator subscriber whose expectations I could break. The job events keep their null sender.

Both new handlers do the same work apart from the event they raise, so they share one private method that takes the delegate and the ActionEventArgs. It checks for null before building anything, as the present handlers do, and it works on the reference it was given. With no subscriber, an operator edit simply passes through quietly. A subscriber that throws behaves as it would for a job event, because I add no catching around the call.

The rest of CallOperatorProperties stays put. The ScriptChanges subscription still goes to obj_ScriptChanges, so Script is still overwritten by whatever the operator dialog reports. The method still returns true only when ShowDialog gives OK. The job step dialog keeps using the shared job handlers; a step at least belongs to a job, and whether its notifications deserve the same treatment is a separate question.

The one visible loss is deliberate: code that relied on JobAdded or JobChanged to notice operator edits stops being told. I should check whether anything behind the JMServer handlers refreshes an operator list that way, and if so point it at the new events. All existing subscriptions still compile, since no member is renamed or retyped. The comments at the top, on the events and on the created handler also need to say which dialogs raise what, or they would mislead the next reader.

A test should pin down the separation in both directions. Raising the operator dialog's created event should reach OperatorAdded once, with the ID as a string, the name, the server and the FormsCaller as sender, while JobAdded stays silent; the altered event should do the same with OperatorChanged and JobChanged. A job created through the job dialog should still raise JobAdded and neither operator event. It is also worth covering the case with no operator subscriber, which must not throw.

@@ -3,9 +3,11 @@
  * the user did in them. Each Call method builds a new SQLNSConnection from the name,
  * authentication flag, login and password of the IServer in m_cn. It subscribes the dialog's
  * events to private handlers and shows the dialog owned by the static Parent control. The handlers
- * turn ActionEventArgs into JobEventArgs and raise JobAdded, JobChanged or ScheduleChanged, while
- * script events overwrite Script. Failures are logged through Logger.Instance and then thrown
- * again to the caller.
+ * turn ActionEventArgs into JobEventArgs and raise JobAdded, JobChanged or ScheduleChanged. The
+ * operator dialog has handlers of its own, which build OperatorDialogEventArgs and raise
+ * OperatorAdded or OperatorChanged, so a listener for jobs never hears about an operator. Script
+ * events overwrite Script. Failures are logged through Logger.Instance and then thrown again to
+ * the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -30,14 +32,26 @@
 		}
 
         /// <summary>
-        /// JobAdded and JobChanged are raised with a null sender, while ScheduleChanged is raised
-        /// with this instance as sender.
+        /// JobAdded and JobChanged are raised by the job and job step dialogs with a null sender,
+        /// while ScheduleChanged is raised with this instance as sender.
         /// </summary>
         public event JobEventHandler JobAdded;
         public event JobEventHandler JobChanged;
         public event JobEventHandler ScheduleChanged;
 
         /// <summary>
+        /// Raised with this instance as sender when the operator dialog reports that it has
+        /// created an operator. JobAdded is not raised in that case.
+        /// </summary>
+        public event EventHandler<OperatorDialogEventArgs> OperatorAdded;
+
+        /// <summary>
+        /// Raised with this instance as sender when the operator dialog reports that it has
+        /// altered an operator. JobChanged is not raised in that case.
+        /// </summary>
+        public event EventHandler<OperatorDialogEventArgs> OperatorChanged;
+
+        /// <summary>
         /// Static, so one owner control is shared by every FormsCaller and is passed to each
         /// ShowDialog call.
         /// </summary>
@@ -73,7 +87,8 @@
 
 		/// <summary>
 		/// Passes isNew through and fixes WithOperatorsList to true. The result is true only when
-		/// the dialog closes with OK.
+		/// the dialog closes with OK. What the user does to operators is announced through
+		/// OperatorAdded and OperatorChanged, never through the job events.
 		/// </summary>
 		public bool CallOperatorProperties(string operatorName, bool isNew )
 		{
@@ -81,8 +96,8 @@
 			{
                 OperatorProperties op = new OperatorProperties(new SQLNSConnection(m_cn.Name, m_cn.IsWinAuthentication, m_cn.Login, m_cn.Password), operatorName, isNew, true);
                 op.ScriptChanges += new Quest.JobManagement.Events.ScriptHandler(obj_ScriptChanges);
-                op.ObjectCreated += new Quest.JobManagement.Events.SomeActionHandler(obj_ObjectCreated);
-                op.ObjectAltered += new Quest.JobManagement.Events.SomeActionHandler(obj_ObjectAltered);
+                op.ObjectCreated += new Quest.JobManagement.Events.SomeActionHandler(operator_Created);
+                op.ObjectAltered += new Quest.JobManagement.Events.SomeActionHandler(operator_Altered);
 				return (op.ShowDialog( m_Parent ) == DialogResult.OK);
 			}
 			catch( Exception e )
@@ -267,7 +282,8 @@
         }
 
         /// <summary>
-        /// Raised only when someone has subscribed, with a null sender; ID.ToString() turns the
+        /// Serves the job and job step dialogs; operators go to operator_Created instead. JobAdded
+        /// is raised only when someone has subscribed, with a null sender; ID.ToString() turns the
         /// object's ID into the string that JobEventArgs.JobID expects.
         /// </summary>
         private void obj_ObjectCreated(object sender, Quest.JobManagement.Events.ActionEventArgs e)
@@ -297,11 +313,87 @@
         }
 
         /// <summary>
+        /// Wired to ObjectCreated of the operator dialog only.
+        /// </summary>
+        private void operator_Created(object sender, Quest.JobManagement.Events.ActionEventArgs e)
+        {
+            RaiseOperatorEvent(OperatorAdded, e);
+        }
+
+        /// <summary>
+        /// Wired to ObjectAltered of the operator dialog only.
+        /// </summary>
+        private void operator_Altered(object sender, Quest.JobManagement.Events.ActionEventArgs e)
+        {
+            RaiseOperatorEvent(OperatorChanged, e);
+        }
+
+        /// <summary>
+        /// Describes the operator by what the dialog reports, not by the name the dialog was opened
+        /// with: the user can rename the operator or act on another one from the operators list.
+        /// Does nothing when nobody has subscribed.
+        /// </summary>
+        private void RaiseOperatorEvent(EventHandler<OperatorDialogEventArgs> handler, Quest.JobManagement.Events.ActionEventArgs e)
+        {
+            if (handler != null)
+            {
+                OperatorDialogEventArgs ea = new OperatorDialogEventArgs(
+                    e.Object.ID.ToString(),
+                    e.Object.Name,
+                    e.ServerName);
+
+                handler(this, ea);
+            }
+        }
+
+        /// <summary>
         /// Overwrites rather than appends, so only the most recent script survives.
         /// </summary>
         private void obj_ScriptChanges(object sender, Quest.JobManagement.Events.ScriptEventArgs e)
         {
             m_Script = e.Script;
+        }
+	}
+
+	/// <summary>
+	/// Describes the operator that was created or altered in the operator dialog. Passed to the
+	/// subscribers of FormsCaller.OperatorAdded and FormsCaller.OperatorChanged.
+	/// </summary>
+	public class OperatorDialogEventArgs : EventArgs
+	{
+        private readonly string m_OperatorID;
+        private readonly string m_OperatorName;
+        private readonly string m_ServerName;
+
+        public OperatorDialogEventArgs(string operatorID, string operatorName, string serverName)
+        {
+            m_OperatorID = operatorID;
+            m_OperatorName = operatorName;
+            m_ServerName = serverName;
+        }
+
+        /// <summary>
+        /// The operator's ID as a string, in the same form as JobEventArgs.JobID has for jobs.
+        /// </summary>
+        public string OperatorID
+        {
+            get { return m_OperatorID; }
+        }
+
+        /// <summary>
+        /// The operator's name as the dialog reports it.
+        /// </summary>
+        public string OperatorName
+        {
+            get { return m_OperatorName; }
+        }
+
+        /// <summary>
+        /// The server the dialog reports for the operator.
+        /// </summary>
+        public string ServerName
+        {
+            get { return m_ServerName; }
         }
 	}
 }
